The sound component is meant for toggles but only knows about pointer presses. It sounds when a disabled toggle is pressed, when the pointer is dragged away before release, and when the already selected tab of a group is pressed, yet stays silent for keyboard switching. On and off also sound alike. Make it possible to choose, per component, that the sound follows the toggle's real state changes, with separate sounds for on and off. A tab replaced by another in its group should make no off sound. Existing components must keep sounding on press, as must objects without a toggle.

The component implements IPointerDownHandler, and OnPointerDown calls playSound without looking at anything else. playSound then switches on uiSound. So the only thing that decides whether a sound is heard is that a pointer went down on the object. For a decorative button that is fine, but a class called TogglePlaySound mostly ends up on toggles, and there the press is a poor stand-in for what the user cares about, which is whether the toggle switched.

The mismatch shows in both directions. A Toggle that is not interactable ignores the click, but the press still reaches this handler and plays. A user who presses, changes their mind and drags off hears the sound although nothing switched; the comment on OnPointerDown states this as the way it works. In the other direction, a toggle operated through keyboard or gamepad submit never produces a pointer press, so it switches silently. And since there is one sound field, on and off cannot differ even when the press does lead to a switch.

I don't want to change what existing scenes do. The press behaviour gives immediate feedback and someone may well prefer it, so the new behaviour has to be a choice in the inspector. I add a playTiming field with two values, press and toggleChanged, and start it at press. A component saved without that field keeps the field initializer when Unity loads it, so it still plays uiSound on the press. I also put press first in the enum, because these values are stored as integers and zero should mean the familiar behaviour.

For the second sound I add offSound and leave uiSound as the sound for switching on. Renaming uiSound to something like onSound would read better next to it, but the name is a serialized key, and a rename would drop saved selections. offSound starts at none, so choosing toggleChanged on its own gives one sound when the toggle goes on and silence when it goes off. The comment on uiSound says that none silences the component, which is no longer true once there are two sounds, so it has to say that none silences that one event.

The obvious alternative is to implement IPointerClickHandler and play on click. That covers dragging off, but it misses keyboard submit, still needs its own check for a disabled toggle, and tells me nothing about the resulting state, because the order in which the Toggle and this component receive the click depends on their order on the object. A click handler also makes this object a click target in the event system, which can keep clicks from a control further up the hierarchy. Listening to onValueChanged avoids all of that: the Toggle has already settled its state and passes it along.

I fetch the Toggle and register in OnEnable and unregister in OnDisable, so a disabled component doesn't play and re-enabling doesn't register twice. The listener is registered whatever playTiming says, and the mode is checked when the event arrives. That lets the setting be flipped at runtime, for instance while tuning a panel in play mode, without anything having to re-register.

The event has one quirk I need to handle. When a ToggleGroup does not allow switching off and the user clicks the active toggle, the Toggle puts itself back on and still invokes onValueChanged, with true. If I simply played on every event, pressing the selected tab again would play the page sound again, which is one of the complaints I want gone. So I keep lastIsOn, read from the toggle in OnEnable, and compare each event with it. Only a real difference goes on to a sound. The value is updated before the mode is checked, so it stays right while the component is set to press.

lastIsOn can go stale if a script changes the toggle without notifying listeners. If it is false while the toggle is silently on, a user switching it off would send false, match the stale value, and lose the off sound. OnPointerDown runs before the click that toggles, so in toggleChanged mode I use it to re-read isOn instead of playing. Keyboard switching straight after a silent change can still miss one sound. I accept that, since the alternative is polling the toggle every frame.

Groups bring a second case. Choosing tab B makes the group switch tab A off, and A gets a genuine change to false. If both have an offSound, the user would hear A's off sound and B's on sound for a single action. When the event says off, I therefore ask whether the toggle has a group in which some toggle is on. If so, this one was replaced and stays quiet. In a group that allows switching off, turning the last active toggle off leaves none on, and offSound plays as it does for a toggle without a group.

Take a tab in a group that must keep one active, with uiSound at qieye. Under the present code, pressing it while it is already selected runs playSound and plays qieye. With toggleChanged, lastIsOn is true, the press re-reads true, the click sends true again, and nothing plays. Pressing a different tab sends true where its lastIsOn is false, so qieye plays once, and the tab it replaces receives false, finds an active toggle in the group, and is silent.

Take also a standalone toggle that is on, with uiSound at ui_1 and offSound at ui_2. Today a click plays ui_1 on the press whichever way it switches, and a keyboard submit plays nothing. With toggleChanged, either input sends false against a lastIsOn of true, there is no group, and ui_2 plays; the next switch plays ui_1. If the same toggle is not interactable, no event is sent and nothing sounds.

The component can sit on objects without a Toggle, and then there is no state to follow. With toggleChanged chosen by mistake, it could be permanently mute, which is hard to notice in a large panel. I prefer to treat a missing Toggle as press, so OnPointerDown plays uiSound in that case too. The lookup is on the same object only, which matches how the component is attached; searching parents could pick up an unrelated toggle.

playSound has to take the sound to play, since there are now two. I make it a parameter and switch on that, leaving the mapping itself alone. It is a private method, so its signature isn't something other code relies on, and the case for none still returns at once, which is what makes an offSound of none silent without a special check. One consequence remains for anyone opting in: a script that assigns isOn with notification also triggers the sound, because the event does not say who caused the change. Code that preselects a tab should do so without notifying, or before the component is enabled.

Tests should pin down that a default component plays uiSound on the press with and without a Toggle. In toggleChanged mode they should cover a press without a switch staying silent, on and off each playing their own sound once, a repeated true playing nothing, a replaced group member staying silent, and the last toggle of a group that allows switching off playing offSound. Disabling and re-enabling the component should still give exactly one sound per change, and a silent state change followed by a pointer click should give the sound for the new state.

@@ -1,5 +1,7 @@
 /*
- * Plays a UI sound chosen in the inspector whenever a pointer is pressed on the object. It maps
+ * Plays a UI sound chosen in the inspector, by default whenever a pointer is pressed on the object.
+ * Set to follow the Toggle on the same object, it plays when the state changes instead, with one
+ * sound for switching on and one for switching off. It maps
  * the Sounds value to a GlobalMethod.PlayUISound call that passes a clip name and the fixed second
  * argument "ui". Each public PlayUISound_* method plays one fixed clip and can also be called
  * directly.
@@ -12,9 +14,25 @@
 public class TogglePlaySound : MonoBehaviour,IPointerDownHandler{
     #region 成员变量
     /// <summary>
-    /// The default for a newly added component is qieye. Choosing none silences the component.
+    /// The sound for a press, or for switching on when playTiming is toggleChanged. The default for
+    /// a newly added component is qieye. Choosing none silences that event.
     /// </summary>
     public Sounds uiSound = Sounds.qieye;
+
+    /// <summary>
+    /// When the sound plays. Components saved without this field load as press.
+    /// </summary>
+    public PlayTiming playTiming = PlayTiming.press;
+
+    /// <summary>
+    /// The sound for switching off, only used when playTiming is toggleChanged.
+    /// </summary>
+    public Sounds offSound = Sounds.none;
+
+    // The Toggle on this object, or null when there is none.
+    Toggle toggle;
+    // The last known state of the Toggle, used to tell real changes from repeated events.
+    bool lastIsOn;
 
 
     #endregion
@@ -45,18 +63,54 @@
     }
 
     /// <summary>
-    /// Fires on press rather than on click, so the sound plays even if the pointer is released
-    /// elsewhere. The event needs a raycast-receiving Graphic on this object or below it.
+    /// press plays uiSound as soon as a pointer goes down on the object. toggleChanged plays uiSound
+    /// when the Toggle on this object switches on and offSound when it switches off. The value is
+    /// saved as an integer like Sounds, so press has to stay first.
+    /// </summary>
+    public enum PlayTiming
+    {
+        press,
+        toggleChanged,
+    }
+
+    // Listens whatever playTiming says, so that the setting can be changed at runtime.
+    void OnEnable()
+    {
+        toggle = GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            lastIsOn = toggle.isOn;
+            toggle.onValueChanged.AddListener(onToggleChanged);
+        }
+    }
+    void OnDisable()
+    {
+        if (toggle != null)
+        {
+            toggle.onValueChanged.RemoveListener(onToggleChanged);
+        }
+    }
+
+    /// <summary>
+    /// With press the sound plays here rather than on click, so it is heard even if the pointer is
+    /// released elsewhere. The event needs a raycast-receiving Graphic on this object or below it.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        playSound();
-    }
-    void playSound()
+        // Without a Toggle there is no state to follow, so the press is the only event left.
+        if (playTiming == PlayTiming.press || toggle == null)
+        {
+            playSound(uiSound);
+            return;
+        }
+        // Picks up a state that a script has set without notifying listeners.
+        lastIsOn = toggle.isOn;
+    }
+    void playSound(Sounds sound)
     {
         // none returns early. The default case catches integer values outside the enum, such as a
         // stale serialized value, and plays nothing.
-        switch (uiSound)
+        switch (sound)
         {
             case Sounds.none:
                 return;
@@ -113,6 +167,36 @@
         }
     }
     /// <summary>
+    /// Plays the sound for a new state of the Toggle, whether it comes from a pointer, the keyboard
+    /// or a script that notifies listeners.
+    /// </summary>
+    void onToggleChanged(bool isOn)
+    {
+        // A group that must keep one toggle on also sends an event when the active one is clicked.
+        bool changed = isOn != lastIsOn;
+        lastIsOn = isOn;
+        if (!changed || playTiming != PlayTiming.toggleChanged)
+        {
+            return;
+        }
+        if (isOn)
+        {
+            playSound(uiSound);
+        }
+        else if (!isReplacedInGroup())
+        {
+            playSound(offSound);
+        }
+    }
+    /// <summary>
+    /// True when another toggle of the group is on. That one plays its own sound, so the toggle it
+    /// replaces stays silent.
+    /// </summary>
+    bool isReplacedInGroup()
+    {
+        return toggle.group != null && toggle.group.AnyTogglesOn();
+    }
+    /// <summary>
     /// Each method passes the clip name that matches its enum member. Adding a sound needs an enum
     /// member, a case in playSound and a method like these.
     /// </summary>
